The main menu shows the player's rank and level but gives no sign of how close the next level is. The only place experience progress shows up is the match result screen, so between matches players cannot tell how far they have come. The menu should be able to show experience as "current / needed" text and as a filling bar. Both should stay current after experience is gained or a level is reached. At the last level, where experience no longer counts toward anything, they should show a configurable "MAX" label and a full bar.

Today the menu side of the leveling manager has three outputs: txt_MenuRank, img_MenuRank and txt_MenuLevel. SetupLevel fills all three from currentLevel. SetupLevel runs when the saved level is loaded and again on every level-up, so the rank and level shown are always right. currentExperience is never shown in the menu. AddExperience changes it, saves it under "experience", and the player has no way to see the result until the next result screen. That screen probably builds its own "experience / needExpForNext" string and fill value from currentExperience and currentLevel.needExpForNext.

The gap is display only. No stored value has to change. The fix belongs in the manager because it is the one object that knows when experience or level changes. A separate UI script would have to poll the manager or duplicate the level-up logic.

I want two optional references: a Text for the "current / needed" label and an Image whose fillAmount shows progress. Both are optional because scenes that already use this component have nothing assigned to them. A null reference should just mean that part of the display is skipped. I'll also add a serialized maxLevelText string that defaults to "MAX", so the label at the cap can be changed in the inspector or translated without touching code.

The cap needs a clear rule. The loop in AddExperience keeps going only while currentLevel.level + gainedLevels is below levels.Count - 1, so the last list entry is the highest level you can reach. Once there, experience keeps building and is never spent. Showing "1234 / 200" would then be misleading. I'll expose this as a read-only IsMaxLevel property, true when currentLevel.level >= levels.Count - 1. That is the same bound the loop uses, stated from the player's side. A property like this is useful to other screens too. For example, the result screen already clamps its target index with Mathf.Min against levels.Count - 1 and could ask this instead.

Progress as a number goes into a public GetExperienceProgress, which returns a float from 0 to 1. At the cap it returns 1. It also returns 1 when needExpForNext is zero or negative. That can happen when the level entries were never filled in, as with a freshly created Level object, and dividing by it would give infinity or NaN. Otherwise it returns currentExperience over needExpForNext, clamped with Mathf.Clamp01. Clamping matters because a caller that reads progress partway through, or a saved experience value larger than the current requirement, must not push the bar past full.

One private method, UpdateExperienceDisplay, writes both outputs. It calls it from two places. The first is the end of SetupLevel, right after txt_MenuLevel is set, so loading and every level change refresh the bar along with rank and level. The second is the end of AddExperience, after the experience value is saved. That second call is needed because most calls to AddExperience gain no level and so never reach SetupLevel. When a level is gained, the display refreshes twice: once inside LevelUP through SetupLevel, and once at the end. The loop has already reduced currentExperience before LevelUP runs, so both refreshes show the same values. The second one costs nothing.

I'm keeping the label format as currentExperience, then " / ", then needExpForNext, which is how the result screen probably formats it, so the two places look alike. I'm not moving the result screen onto the new helpers here. That is a separate file, and its animation reads the raw numbers anyway.

For example, take level 3 with needExpForNext 200 and a player who gains 50 experience starting from 0. Right now AddExperience saves 50 and the menu still shows only rank and level 3. With the change, the label reads "50 / 200" and the bar fill is 0.25. Take the header's own example instead: reaching 450 at level 3 with 200 and 250 needed. The loop subtracts both and leaves 0 at level 5. SetupLevel then shows level 5 and "0 / " with level 5's requirement, and the bar is empty. With a 51-entry list, level 50 is the cap. There the label shows "MAX" and the bar is full no matter how much experience builds up.

Nothing that callers depend on changes. levels, currentLevel, currentExperience and AddExperience keep their signatures and behaviour. The loop, the saved keys and the level-up screen are untouched. The new fields are extra serialized members, and Unity leaves them at their defaults in existing scenes. The header comment currently says the manager shows the current rank and level in the menu, so I'll change it to mention experience progress.

A test should pin down several cases. GetExperienceProgress should return 0.25 for 50 of 200. It should return 1 at the last index and 1 when needExpForNext is 0. After an AddExperience that gains no level, the label should match "experience / needed". At the cap the label should equal maxLevelText. Leaving both new references empty must not throw.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's level and experience in EncryptedPlayerPrefs under "level" and "experience",
- * and shows the current rank and level in the menu. Awake seeds the defaults (level 1, zero
+ * and shows the current rank, level and experience progress in the menu. Awake seeds the defaults (level 1, zero
  * experience) and loads the saved level through SetupLevel. AddExperience carries overflowing
  * experience across as many levels as it covers, then LevelUP saves the new level, publishes it on
  * the Photon player and plays the level-up screen. The levels list is indexed by level number, so
@@ -53,6 +53,21 @@
  	public Text txt_MenuRank;
  	public Image img_MenuRank;
  	public Text txt_MenuLevel;
+ 	/// <summary>
+ 	/// Optional menu display of the progress towards the next level. Either one may be left empty.
+ 	/// At the last level the text shows maxLevelText and the bar is full.
+ 	/// </summary>
+ 	public Text txt_MenuExperience;
+ 	public Image img_MenuExperienceBar;
+ 	public string maxLevelText = "MAX";
+
+ 	/// <summary>
+ 	/// True on the last entry of levels, where AddExperience no longer spends experience.
+ 	/// </summary>
+ 	public bool IsMaxLevel
+ 	{
+ 		get { return currentLevel.level >= levels.Count - 1; }
+ 	}
 
  	public bool isOnMenu;
 
@@ -94,6 +109,20 @@
 			LevelUP(gainedLevels);
 		}
 		EncryptedPlayerPrefs.SetInt("experience", currentExperience);
+		UpdateExperienceDisplay();
+	}
+
+	/// <summary>
+	/// Progress towards the next level from 0 to 1. Returns 1 at the last level or when the
+	/// current level needs no experience.
+	/// </summary>
+	public float GetExperienceProgress()
+	{
+		if(IsMaxLevel || currentLevel.needExpForNext <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)currentExperience / currentLevel.needExpForNext);
 	}
 
 	void LevelUP(int gainedLevels)
@@ -139,6 +168,27 @@
 		txt_MenuRank.text = currentLevel.rank.name;
 		img_MenuRank.sprite = currentLevel.rank.icon;
 		txt_MenuLevel.text = currentLevel.level.ToString();
+		UpdateExperienceDisplay();
+	}
+
+	void UpdateExperienceDisplay()
+	{
+		if(txt_MenuExperience != null)
+		{
+			if(IsMaxLevel)
+			{
+				txt_MenuExperience.text = maxLevelText;
+			}
+			else
+			{
+				txt_MenuExperience.text = currentExperience.ToString() + " / " + currentLevel.needExpForNext.ToString();
+			}
+		}
+
+		if(img_MenuExperienceBar != null)
+		{
+			img_MenuExperienceBar.fillAmount = GetExperienceProgress();
+		}
 	}
 
 	void CalculateLevelInfos()
